Bulk import of transponders only accepts the data file as a Base64 string. Anyone holding the actual file, as bytes or as an open stream, has to read and encode it first, and plain text passed by mistake is sent to the service unchecked, because the parameter is just a string. The client should also accept raw file content, either as a byte array or as a readable stream, and do the encoding itself. A caller's stream should be read from its current position and left open. The existing Base64 import must keep behaving exactly as it does now.

Import takes one string, transponderDataFileAsBase64, and the comment at the top of its body is frank about what happens to it: only null is rejected, an empty or whitespace string is sent on, and the content is neither decoded nor validated. So the whole burden of producing correct Base64 sits with the caller. A data file starts out as bytes on disk or as an upload stream, so each caller probably repeats the same few steps of buffering and encoding before it can call this method. Nothing in the type system helps if one of those steps is forgotten.

A small example shows the gap. Take a file whose content is the two characters A1, that is the bytes 0x41 and 0x31. A caller who reads it as text and calls Import("A1") gets past the null check, and A1 goes out as though it were Base64. What the service does with that I can only guess; it probably fails to decode it. With an entry point that takes the bytes, the same content becomes QTE= before it reaches Import, and the caller never handles the encoded form.

I want two entry points, one for byte[] and one for Stream, both called ImportFile. The byte[] one calls Convert.ToBase64String and hands the result to Import; the Stream one copies into a MemoryStream and hands the array to the byte[] one. Encoding therefore happens in a single place and the request to the service is still made only by Import, so the returned TransponderImportResultModel is whatever Import returns today. The service contract is not touched, since it still receives a Base64 string.

The obvious alternative is to overload Import itself. I decide against it for two reasons. A literal Import(null) compiles today and throws ArgumentNullException; with a byte[] or Stream overload beside the string one, that call becomes ambiguous and stops compiling. Beyond that, Import with a string means already encoded, and a separate name keeps the raw and encoded forms apart when reading a call. The other alternative, guessing inside Import whether the string is Base64, is worse: plenty of plain text also happens to be valid Base64, and it would alter what existing callers get.

The stream behaviour needs to be stated, because people trip over it. CopyTo starts at the current position, so a stream over the bytes 1, 2, 3 yields AQID from position 0, AgM= from position 1, and an empty string from position 3. I don't rewind: not every stream can seek, and a caller may have skipped a header on purpose. I also don't dispose the stream, since the caller opened it. Both points go in the doc comment so that nobody has to discover them.

Empty content follows the rule Import already has. An empty array encodes to an empty string, which is not null, so it is sent on and the service decides. Rejecting it only for raw content would give two different answers to the same import. Null does get its own ArgumentNullException in each ImportFile, so the exception names the parameter the caller actually passed. A stream that cannot be read fails in CopyTo with the framework's own exception, which is clear enough. A bare ImportFile(null) needs a cast, which is harmless because no call to it exists yet.

The cost is memory: the whole file is buffered and then held again as a string about a third longer in characters, at two bytes each. Import needs the full string in any case, so streaming on this side would gain little without a different endpoint. Registration needs no attention either: TransponderClient is passed to AddHttpClientWithBuilder as both of its first two type arguments, so there is probably no separate interface to extend. System.IO has to be imported, and the header summary and a doc comment on Import should point to the raw variant.

Tests should pin that the bytes 0x41 and 0x31 send the same payload as Import("QTE="), through both the array and the stream. They should also check that a stream at position 1 sends only the remainder, that it is still usable after the call, that null throws with the parameter name before any request goes out, and that Import passes its string through unchanged. A stub message handler behind the HttpClient is probably the easiest way to capture the payload.

@@ -4,13 +4,15 @@
  * customize the HttpClient before its BaseAddress becomes the base URL. The obsolete constructor
  * sets the URL, token and JWT flag directly. Every method that takes an argument checks it first;
  * each then forwards to the API client and returns its result unchanged, except that lists become
- * arrays.
+ * arrays. Import expects Base64 text; ImportFile takes the raw file content, as bytes or as a
+ * stream, and encodes it before calling Import.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using IdentityManagement.Client.Interfaces;
 using IdentityManagement.Service.NSwag;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace IdentityManagement.Client
@@ -123,6 +125,12 @@
             _Client.Delete(transponderId);
         }
 
+        /// <summary>
+        /// Imports transponders from a data file that is already Base64-encoded.
+        ///
+        /// Use ImportFile for raw, unencoded file content.
+        /// </summary>
+        /// <param name="transponderDataFileAsBase64"></param>
         public TransponderImportResultModel Import(string transponderDataFileAsBase64)
         {
             // Only null is rejected: an empty or whitespace string is sent on, and its Base64
@@ -138,6 +146,40 @@
             };
 
             return _Client.Import(request);
+        }
+
+        /// <summary>
+        /// Imports transponders from the raw bytes of a data file, which are Base64-encoded here.
+        /// </summary>
+        /// <param name="transponderDataFile"></param>
+        public TransponderImportResultModel ImportFile(byte[] transponderDataFile)
+        {
+            if (transponderDataFile == null)
+            {
+                throw new ArgumentNullException(nameof(transponderDataFile));
+            }
+
+            return Import(Convert.ToBase64String(transponderDataFile));
+        }
+
+        /// <summary>
+        /// Imports transponders from a stream over the raw content of a data file.
+        ///
+        /// The stream is read from its current position to its end and is left open.
+        /// </summary>
+        /// <param name="transponderDataStream"></param>
+        public TransponderImportResultModel ImportFile(Stream transponderDataStream)
+        {
+            if (transponderDataStream == null)
+            {
+                throw new ArgumentNullException(nameof(transponderDataStream));
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                transponderDataStream.CopyTo(buffer);
+                return ImportFile(buffer.ToArray());
+            }
         }
 
         public bool ExistsCodierung(string codierung, Guid? excludedId = null)
